When a selected tool is disabled, it reports a Disabled status and deselects itself. Enabling it again leaves it deselected, and the user has to pick the tool again. That is awkward when a tool is only disabled for a moment, for example while a document reloads. There should be an opt-in setting, off by default, that makes such a tool take its selection back once it is enabled again, through the normal selection-changed notification, so the toolbar makes it current again. Turning the setting off or deselecting the tool explicitly should drop the pending restore.

Today, when `IsEnabled` turns false on a selected tool, `ToolbarItem_IsEnabledChanged` calls `NotifyStatusChanged` with `Disabled` and then assigns `IsSelected = false`. The method comment explains how the toolbar works with this. The toolbar clears and deselects its current tool while it handles that status, so the assignment that follows usually finds no change. When `IsEnabled` later turns true again, the same method only reports `Enabled` if `IsSelected` is still true. Disabling has just deselected the tool, so on the common path that branch never runs. The tool is re-enabled in the `Normal` state, and nothing remembers that it was the current tool.

So the `Enabled` status report is mostly dead code. It only fires when a tool was selected while already disabled, through `ChangeSelection` or a direct `SetValue`. The file has no notion of "this tool lost its selection only because it was disabled", and that is the missing piece.

I want a boolean dependency property, `RestoreSelectionOnEnable`, defaulting to false, with a private flag, `SelectionLostByDisabling`, that records a pending restore. The property must be opt-in. Callers that disable tools today expect them to stay deselected, and the toolbar's tool switching (`PreviousTool.IsSelected = false`, `ChangeSelection(true)`) has to behave exactly as it does now when nobody sets it.

The flag is set at one point only: in the disabling branch, after `NotifyStatusChanged` and the `IsSelected = false` assignment have run. It takes the value of `RestoreSelectionOnEnable`. The order matters. During the status notification the toolbar probably deselects the tool itself, through the setter. If the flag were set first, the clearing rules below would wipe it out straight away. Setting it last also means the flag is written as false when the option is off, so a stale value can never survive.

The flag is cleared in four cases. First, the `IsSelected_Callback` clears it whenever the new value is true. A tool that was selected again by any path, whether by assignment, by the toolbar's `ChangeSelection(true)` or by a direct `SetValue`, has nothing left to restore. Second, the `IsSelected` setter clears it when it is given false. An explicit deselection of a disabled tool is a clear statement that the caller does not want it back. Third, the new property's change callback clears it when the option is switched off. Fourth, the restore itself clears it just before it selects the tool.

The restore happens in `ToolbarItem_IsEnabledChanged`. If the tool is not selected, the new value is true and the flag is set, it clears the flag and assigns `IsSelected = true`. Going through the public setter, rather than `ChangeSelection`, is the point here. The setter captures the old value, runs `SetValue`, and `NotifySelectionChanged` raises `OnSelectionChanged` with true. The toolbar then treats this as an ordinary selection: it deselects whatever tool is current and adopts this one. `ChangeSelection` would change the value quietly, and the toolbar would never learn that its current tool changed. That would leave two tools believing they are selected, or a toolbar that does not know its current tool.

I put the restore in an `else if` after the existing `if (IsSelected)` block instead of before it. That way the restored tool does not also send an `Enabled` status report. The selection event is the single signal the toolbar gets, the same signal a user click would produce. The existing `Enabled` report for a tool that was already selected while disabled stays exactly as it is.

I also considered coercing the value from the property callback when the tool is enabled. Silverlight-style dependency properties have no coercion hook, though, and the callback runs for the quiet paths as well. Reacting in the enabled-changed handler keeps the logic where the disabling half already lives and uses the notification path the toolbar already understands. A cancellable "selection changing" event could solve a different problem, but it would let a tool refuse the toolbar's `PreviousTool.IsSelected = false` and break the one-current-tool rule. I do not want that.

For the visuals, at the time `ToolbarItem_IsEnabledChanged` runs, `IsEnabled` already holds the new value. So during the restore, `IsSelected_Callback` sees an enabled tool and calls `SetState`, which goes to `Selected` through `SetState_MouseLeave`. The trailing `SetState()` in the handler repeats that harmlessly. When the option is off, the handler reaches the same `SetState()` call it reaches today.

Take one example. A tool is selected, `RestoreSelectionOnEnable` is false, and the tool is disabled and then enabled. The present lines and the new lines give the same result. After the disable, `IsSelected` is false and the flag is false. After the enable, the `else if` condition fails, `IsSelected` stays false, no event is raised and the state is `Normal`. Now take the same sequence with the option set to true. After the disable the flag is true and `IsSelectionPendingRestore` reports true. After the enable the flag becomes false, `IsSelected` becomes true, `OnSelectionChanged` fires once with true, and the state is `Selected`.

There is one edge case to document. While the tool is disabled, the user may pick another tool. The toolbar then deselects its current tool, not this one, so the flag stays set, and re-enabling this tool takes the selection back. That is what the option promises, and I say so in the property comment. If a caller wants to avoid it, they can turn the option off or assign `IsSelected = false`. If the tool has no subscriber when it is re-enabled, it still shows `Selected` but nobody is told. That matches how `NotifySelectionChanged` already behaves without subscribers. I also expose `IsSelectionPendingRestore`, read-only, so the hosting UI can show that a disabled tool will come back.

I also need to update the comments. The file header gets a sentence on the restore. The `IsSelected` summary notes that assigning false drops a pending restore. The `ToolbarItem_IsEnabledChanged` summary describes the reselection. The comment on `IsSelectedOldValue` stays true, because the restore goes through the same setter-and-callback pairing it describes.

Tests should pin down these cases:
- with the option off, disabling and then enabling a selected tool leaves it deselected with no event;
- with the option on, the same sequence raises exactly one `OnSelectionChanged` with true;
- assigning `IsSelected = false` while disabled cancels the restore;
- switching the option off while disabled cancels the restore;
- `ChangeSelection(true)` while disabled clears the pending flag, and on enable the tool takes the existing path and reports `Enabled` status.

@@ -4,6 +4,8 @@
  * toolbar handles that as a selection or deselection. ChangeSelection and direct SetValue calls
  * change the value without that event. While selected, the tool shows Selected variants of its
  * visual states. Disabling a selected tool reports a Disabled status before deselecting itself.
+ * With RestoreSelectionOnEnable set, a tool deselected that way selects itself again, raising
+ * OnSelectionChanged, once it is enabled again.
  */
 using System.Windows;
 
@@ -24,16 +26,56 @@
         }
         #endregion
 
+        #region ONBOUND PROPERTY - RestoreSelectionOnEnable
+        /// <summary>
+        /// When true, a tool that loses its selection because it gets disabled takes the selection
+        /// back once it is enabled again. Example: a selected tool is disabled, so it deselects
+        /// itself; when it is enabled again it assigns IsSelected = true, which raises
+        /// OnSelectionChanged with true and lets the toolbar make it the current tool again, even
+        /// if another tool was chosen in the meantime. Setting this back to false forgets a
+        /// pending restore.
+        /// </summary>
+        public bool RestoreSelectionOnEnable
+        {
+            get { return (bool)GetValue(RestoreSelectionOnEnableProperty); }
+            set { SetValue(RestoreSelectionOnEnableProperty, value); }
+        }
+        public static readonly DependencyProperty RestoreSelectionOnEnableProperty =
+            DependencyProperty.Register("RestoreSelectionOnEnable", typeof(bool), typeof(ToolbarItemTool), new PropertyMetadata(false, RestoreSelectionOnEnable_Callback));
+
+        private static void RestoreSelectionOnEnable_Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolbarItemTool Tool = (ToolbarItemTool)d;
+            if (!((bool)e.NewValue))
+            {
+                Tool.SelectionLostByDisabling = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the tool waits to take its selection back when it is enabled again.
+        /// </summary>
+        public bool IsSelectionPendingRestore
+        {
+            get { return SelectionLostByDisabling; }
+        }
+        #endregion
+
         #region ONBOUND PROPERTY - IsSelected
         /// <summary>
         /// The old value is captured before SetValue so NotifySelectionChanged can detect a real
         /// change. Example: false to true raises the event with true; true to true raises nothing.
+        /// Assigning false also drops a pending restore of a selection lost by disabling.
         /// </summary>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set
             {
+                if (!value)
+                {
+                    SelectionLostByDisabling = false;
+                }
                 IsSelectedOldValue = IsSelected;
                 SetValue(IsSelectedProperty, value);
                 NotifySelectionChanged();
@@ -50,10 +92,23 @@
         /// them equal.
         /// </summary>
         private bool IsSelectedOldValue;
+
+        /// <summary>
+        /// Set when disabling took the selection away and RestoreSelectionOnEnable was true.
+        /// Cleared once the tool is selected again by any path, when IsSelected is assigned
+        /// false, or when RestoreSelectionOnEnable is turned off.
+        /// </summary>
+        private bool SelectionLostByDisabling;
+
         private static void IsSelected_Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToolbarItemTool Tool = (ToolbarItemTool)d; 
             Tool.IsSelectedOldValue = (bool)e.OldValue;
+
+            if ((bool)e.NewValue)
+            {
+                Tool.SelectionLostByDisabling = false;
+            }
 
             if (Tool.IsEnabled)
             {
@@ -107,16 +162,27 @@
         /// <summary>
         /// If this tool is the toolbar's current tool, the toolbar clears and deselects it while
         /// handling the report. The assignment below then finds no change and raises nothing.
+        /// Only afterwards is a restore remembered, so the deselection during the report cannot
+        /// clear it. A tool with a remembered restore reselects itself when enabled again through
+        /// the IsSelected setter, so the toolbar receives OnSelectionChanged and no status report.
         /// </summary>
         protected override void ToolbarItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (IsSelected)
-            {
-                NotifyStatusChanged(this, ((bool)e.NewValue) ? ToolbarItemStatus.Enabled : ToolbarItemStatus.Disabled);
-                if (!((bool)e.NewValue))
+            bool Enabled = (bool)e.NewValue;
+
+            if (IsSelected)
+            {
+                NotifyStatusChanged(this, Enabled ? ToolbarItemStatus.Enabled : ToolbarItemStatus.Disabled);
+                if (!Enabled)
                 {
-                    IsSelected = false;               
+                    IsSelected = false;
+                    SelectionLostByDisabling = RestoreSelectionOnEnable;
                 }
+            }
+            else if (Enabled && SelectionLostByDisabling)
+            {
+                SelectionLostByDisabling = false;
+                IsSelected = true;
             }
 
             SetState();
